The blur pass bookkeeping in MRShadowCatcher is misleading. The water pass table begins with an entry that is never applied, because the two tables are read at different positions within one frame, and the idle state hangs on the arbitrary number 666. Make the tables say exactly what runs on each frame, without changing the passes either texture receives, so they can be tuned safely.

Update applies one entry of iterationPasses to BlurredShadowTexture, increments BlurStep, and only then looks up iterationPassesWater. The two tables are therefore read one position apart within the same frame. The leading 0 of the water table looks like the first water pass but never reaches WaterShapeTexture, and it takes a comment of several lines to warn about that. Anyone tuning the water sequence has to remember to shift everything by one. The 666 in BlurStep is a similar trap: it works only because it happens to be larger than both table lengths, and nothing ties it to them.

I want both lookups to use the same BlurStep, with the increment after them. Moving the increment alone would alter the result, since the water texture would then start with pass 0 and get one more pass than it does now. Whether that 0 was once meant to run I can't tell from the code, and the look of the water mask probably rests on the sequence that actually runs, so I keep that sequence and drop the dead entry from the table. The table then has 13 entries, all of them applied.

Two frames show the equivalence. With BlurStep at 0, the present code gives the shadow texture pass 0, moves to 1 and gives the water texture entry 1, which is pass 1; afterwards the water entry at index 0 is that same 1. With BlurStep at 12, the present code reads water entry 13, the closing 2, and the shortened table holds that 2 at index 12. At 13 the present check compares 14 with 14 and skips the water, and the new one compares 13 with 13 and skips it too. The shadow table keeps its contents, so it still runs for 22 frames, and the component disables itself on the Update after that.

For the idle value, BlurStep should start at the length of the shadow table, which is exactly the condition under which Update only disables the component. An instance field initialiser can't read another instance field, so the tables become static readonly. That suits them: they are private constants in all but name, and Update only reads them. A nullable step or a separate running flag would add state that the length already expresses. Since both textures are now stepped identically, a small private helper holds the bounds check and the two calls, which keeps the indexes from drifting apart again.

One small difference remains: if updating the water texture threw, BlurStep would no longer have advanced for that frame. Both textures have to be assigned for a bake anyway, so I accept that. Callers use only BakeShadows and hideShadows, and neither signature is involved. A test should record the shaderPass values set on each texture over a full bake and pin both sequences, including that the water one begins with 1 and ends with 2 on the thirteenth frame.

@@ -15,13 +15,14 @@
   public Shader MaskShader;
   Camera cam;
   public Material ShadowCatcherMaterial;
+  // Shader pass to run on each frame of a bake. Both tables are indexed by BlurStep; the shadow
+  // table must be the longer one, since its length decides when the bake is over.
+  static readonly int[] iterationPasses = new int[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2 };
+  static readonly int[] iterationPassesWater = new int[] { 1, 0, 1, 0, 1, 0, 1, 1, 1, 1, 1, 1, 2 };
   /// <summary>
-  /// Starts past the end of both pass tables, so Update does nothing until BakeShadows resets it to
-  /// 0.
+  /// Starts at the end of the shadow table, so Update runs no pass until BakeShadows resets it to 0.
   /// </summary>
-  int BlurStep = 666;
-  int[] iterationPasses = new int[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2 };
-  int[] iterationPassesWater = new int[] { 0, 1, 0, 1, 0, 1, 0, 1, 1, 1, 1, 1, 1, 2 };
+  int BlurStep = iterationPasses.Length;
   public int LayerToBake;
   void Awake()
   {
@@ -91,23 +92,24 @@
   {
     if (BlurStep < iterationPasses.Length)
     {
-      BlurredShadowTexture.shaderPass = iterationPasses[BlurStep];
-      BlurredShadowTexture.Update();
+      RunPass(BlurredShadowTexture, iterationPasses);
+      RunPass(WaterShapeTexture, iterationPassesWater);
       BlurStep++;
-      // The water table is read with the already incremented BlurStep, so it uses entries 1 to 13
-      // and its entry 0 is never applied. The shadow table runs for 22 frames before the component
-      // disables itself.
-      if (BlurStep < iterationPassesWater.Length)
-      {
-        WaterShapeTexture.shaderPass = iterationPassesWater[BlurStep];
-        WaterShapeTexture.Update();
-      }
     }
     else
     {
       enabled = false;
     }
   }
+
+  // Runs the pass for the current BlurStep, or nothing once the table is used up.
+  void RunPass(CustomRenderTexture texture, int[] passes)
+  {
+    if (BlurStep >= passes.Length) return;
+    texture.shaderPass = passes[BlurStep];
+    texture.Update();
+  }
+
   IEnumerator animateMaterialProperty01(Material mat, string name, float duration)
   {
     float elapsed = 0;
